When one row of the bullet table fails to parse, the load stops, but every row read before it stays in the shared tables. The game then runs on a silently truncated bullet set. A failed load should leave no partial rows behind.

OnLoaded parses the decrypted lines one at a time, and for each row it calls dic.Add and then arr.Add. Any exception jumps straight to the catch block and stops the loop. That includes too few cells, a cell Convert cannot parse, and a duplicate id hitting dic.Add. The catch only logs the exception, and ConfFact.OnConfLoaded is not signalled. By then, though, every earlier row is already in both static tables. The header comment even documents this: "the rows parsed before it stay in the tables". So any caller that reads arr or dic without waiting for the signal sees a table that looks loaded but stops partway. Code that prints BulletConfig.arr.Count, for example, reports a plausible row count for a load that actually failed. The static tables are shared by every caller, so that half-loaded state persists until the next Load.

One alternative is to stage the rows in local collections and copy them in only on success. Load already clears both tables before it makes the request, though, so there is no earlier good data that staging could protect. The simplest consistent fix is to empty dic and arr again in the catch. A failed load then always leaves the same state as a load that has not finished. Both tables are cleared together, so they never disagree with each other either.

Take a file with rows id 1 and id 2 followed by a row whose id cell reads "abc". Today Convert.ToInt32 throws on the third row and arr.Count stays 2, with dic holding 1 and 2. With the fix, both end at 0. A file with ids 5, 6, 5 currently fails on the second 5 and keeps two rows. It will now keep none. A successful load is unchanged, because the clearing only runs inside the catch. The header comment and the duplicate-id comment both describe the old leftover behaviour, so they have to be reworded.

A test should feed a valid row followed by a malformed row and check that both tables are empty and that OnConfLoaded is not raised. A second case should use a duplicate id and check the same result.

@@ -3,7 +3,8 @@
  * passes the file name and OnLoaded to ConfFact.ReqConf. OnLoaded receives the file text, decrypts
  * each line, and splits it into cells. It fills one BulletConfig per row and records it both in
  * dic, keyed by id, and in arr, in file order. ConfFact.OnConfLoaded is signalled only after every
- * line parses. Otherwise the exception is logged and the rows parsed before it stay in the tables.
+ * line parses. Otherwise the exception is logged and both tables are emptied again, so no partial
+ * set of rows is left behind.
  */
 using System ;
 using System . Globalization ;
@@ -183,7 +184,8 @@
                 v.triggerTimer = Convert.ToDouble(sp[18] == string.Empty ? "0" : sp[18].Trim(), CultureInfo.InvariantCulture);
                 
                 // A duplicate id makes dic.Add throw before arr.Add runs, so neither table gets
-                // that row and the remaining lines are not read.
+                // that row, the remaining lines are not read, and the rows already added are
+                // dropped again in the catch below.
                 dic.Add(v.id, v);
                 arr.Add(v);
             }
@@ -193,7 +195,11 @@
         catch (Exception ex)
         {
             // Any bad row lands here, whether it has too few cells, non-numeric text or a
-            // duplicate id; OnConfLoaded is then not called.
+            // duplicate id; OnConfLoaded is then not called. The rows parsed before the bad
+            // one are discarded, so callers never see a half-loaded table or a dic and arr
+            // filled from only part of the file.
+            dic.Clear();
+            arr.Clear();
             Logger.LogException(ex);
         }
     }
